Saving a bill of material that uses frozen items reports only one of them. The user fixes that item, saves again, and is stopped by the next one, so a bill with several inactive items takes as many failed saves as it has problems.

A blocked save should name every frozen item at once, each with the message that suits its line type, one per line, in the order the query returns them. It should still be a single UDOException with the same UDO code, and a bill with just one frozen item should produce exactly today's text.

The validation walks the rows of the recordset and, for each row whose frozenFor is "Y", looks up the line type of the item and throws a UDOException with a matching translated message. Every branch throws, including the fallback for phantoms, so the walk ends at the first frozen row. Whatever the remaining rows say is never read, even though the query has already returned them.

That is the whole cause of the awkwardness. The information needed for a complete answer is in the recordset, but the control flow turns the first finding into the final result. For a header item that may be fine, yet a bill with a frozen component, a frozen coproduct and a frozen scrap line makes the user discover them one save at a time.

I want to separate finding from reporting. Inside the loop each frozen row contributes its translated message to a list, and once all rows are read a non-empty list becomes one exception. The alternative of a single new summarising message with a list of item codes would need a new translation key, and it would lose the distinction between header, item, coproduct, scrap and phantom that the present keys carry. Joining the existing messages keeps that distinction and needs no new texts.

Take rows A100 with frozenFor "N", B200 with "Y" and line type ITEM, and C300 with "Y" and line type SCRAP. Under the present lines A100 is passed over, B200 throws with the CT_PF_Validation_ItemIsInactiveError text, and C300 is never mentioned. Under the new lines A100 is still passed over, B200 and C300 each add a message, and the exception carries the item text for B200, a line break, and the CT_PF_Validation_ScrapIsInactiveError text for C300. If only B200 is frozen, the list holds one entry, joining it adds no separator, and the text is the same as now.

The branch chain needs care, because today each throw also stops the later branches from running. Once the throws are gone, a HEADER row would fall through to the phantom message as well. The checks therefore become an else-if chain with the phantom case as the final else, so each frozen row yields exactly one message. MoveNext is now reached after frozen rows too, which is what lets the loop carry on past them.

If no row is frozen the list stays empty and nothing is thrown, so the save passes this check as before. The exception is raised inside the using block, so the recordset is still disposed on that path. One difference is that the line type lookup now happens for every frozen row rather than only the first. The codes handed to the query are the keys of that same map, so the lookup should probably succeed for each, but a code coming back in a different spelling on a later row would now surface as a failed lookup where it used to go unnoticed.

Callers that catch UDOException keep getting that type with the same UDOCode; what they notice is that the text can span several lines. Wherever the message is displayed, it is worth checking that a multi-line text reads well. The comments that describe the first frozen row as throwing, an exception leaving the loop early, and only other rows moving the cursor on all have to be reworded, since they would mislead the next reader.

A test should pin down three things: two frozen items of different line types give one exception containing both messages in row order; one frozen item gives exactly its single translated message with no trailing line break; and a frozen HEADER row does not also produce the phantom text. A case with a non-frozen row between two frozen ones is useful as well, because it proves that the cursor advances correctly after both kinds of row.

@@ -1,8 +1,10 @@
 /*
  * Blocks saving a bill of material that uses a frozen item. Item codes are collected with their
- * line type and passed to a scheduling query. The first returned row marked frozen throws a
- * UDOException whose translated message depends on that item's line type.
+ * line type and passed to a scheduling query. Every returned row marked frozen adds a translated
+ * message that depends on that item's line type, and one UDOException reports them all.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -24,16 +26,18 @@
             {
                 return;
             }
-            // The using block disposes the recordset even when a validation exception leaves the
-            // loop early.
+            // One message per frozen item, in the order the query returns them.
+            var inactiveItemMessages = new List<string>();
+            // The using block disposes the recordset even when the validation exception is thrown
+            // inside it.
             using (var rs = new SchedulingBaseQueries().GetInactiveItemsSqlQuery(this.Token, inactiveItemsValidationData.Keys.ToList()))
             {
                 var recordCount = rs.RecordCount;
                 if (recordCount == 0) { return; }
                 for (var i = 0; i < recordCount; i++)
                 {
-                    // Only rows whose frozenFor is "Y" stop the save. Other rows just move the
-                    // cursor on.
+                    // Only rows whose frozenFor is "Y" stop the save. The cursor moves on after
+                    // every row, so that all frozen items are found.
                     if (rs.Fields.Item("frozenFor").Value == "Y")
                     {
                         var itemCode = rs.Fields.Item("ItemCode").Value;
@@ -41,26 +45,34 @@
                         var lineType = inactiveItemsValidationData[itemCode];
                         if (lineType == "HEADER")
                         {
-                            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Validation_HeaderItemIsInactiveError", itemCode), UDOCode);
+                            inactiveItemMessages.Add(Translation.GetTranslatedMessage("CT_PF_Validation_HeaderItemIsInactiveError", itemCode));
                         }
-                        if (lineType == "ITEM")
+                        else if (lineType == "ITEM")
                         {
-                            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Validation_ItemIsInactiveError", itemCode), UDOCode);
+                            inactiveItemMessages.Add(Translation.GetTranslatedMessage("CT_PF_Validation_ItemIsInactiveError", itemCode));
                         }
-                        if (lineType == "COPRODUCT")
+                        else if (lineType == "COPRODUCT")
                         {
-                            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Validation_CoproductIsInactiveError", itemCode), UDOCode);
+                            inactiveItemMessages.Add(Translation.GetTranslatedMessage("CT_PF_Validation_CoproductIsInactiveError", itemCode));
                         }
-                        if (lineType == "SCRAP")
+                        else if (lineType == "SCRAP")
                         {
-                            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Validation_ScrapIsInactiveError", itemCode), UDOCode);
+                            inactiveItemMessages.Add(Translation.GetTranslatedMessage("CT_PF_Validation_ScrapIsInactiveError", itemCode));
                         }
-                        // Any line type other than the four checked above gets the phantom
-                        // message.
-                        throw new UDOException(Translation.GetTranslatedMessage("CT_PF_Validation_PhantomIsInactiveError", itemCode), UDOCode);
+                        else
+                        {
+                            // Any line type other than the four checked above gets the phantom
+                            // message.
+                            inactiveItemMessages.Add(Translation.GetTranslatedMessage("CT_PF_Validation_PhantomIsInactiveError", itemCode));
+                        }
                     }
                     // Without MoveNext the loop would read the first row recordCount times.
                     rs.MoveNext();
+                }
+                // A single frozen item gives its own message unchanged; more are put one per line.
+                if (inactiveItemMessages.Count > 0)
+                {
+                    throw new UDOException(string.Join(Environment.NewLine, inactiveItemMessages), UDOCode);
                 }
             }
         }
